When an Azure resource group step takes its template from a package, the path of the template inside that package has to be spelled out every time. Leave it blank and the blank value is passed straight on to the deployment. A blank path should mean `azuredeploy.json` at the package root, the usual Azure name, so conventional packages need no extra setting. Inline templates and filled-in paths must behave as they do now.

`CreateStartScriptCommand` reads `TemplateSource`, and only the exact value "Package" gives a package path; anything else, a missing value included, gives null. The `ResourceGroupTemplate` variable is then handed to `CommandFactory.DeployAzureResourceGroup` exactly as it was read, whichever source applies. With a package source that variable is probably the template's path relative to the package, since the package itself travels as a separate argument. If it is unset or blank, the command is built with a package but no indication of which file in it to deploy, and nothing at this point fills the gap.

There is a sensible answer for that one case. `azuredeploy.json` is the name commonly given to the main template in Azure samples, so a package that follows the convention already says which file is meant. I want the fallback here, because this method knows both facts it depends on: where the template comes from and what was entered. The two-argument `variables.Get` already used for `TemplateSource` looks tempting, but I can't rely on it to replace a value that is present yet empty or only spaces, such as one bound to an expression that resolves to nothing. It would also apply to inline templates, where a file name is meaningless. So I read the value first and test it with `string.IsNullOrWhiteSpace`, only when the source is the package.

Take `TemplateSource` "Package" with `ResourceGroupTemplate` set to "". The present lines pass the package's full path and an empty template; the new ones pass the same full path and "azuredeploy.json". With "Package" and "templates/web.json", both pass "templates/web.json". With `TemplateSource` missing and the template blank, both pass a null package path and the blank value as it was read, so a mistake in an inline step is not disguised as a file lookup. A non-blank value is never trimmed or rewritten.

Parameters are different, and I leave them alone. A companion parameters file is conventional too, but plenty of templates need none, and assuming one would point the deployment at a file that may not exist. A blank parameters value therefore still goes through as it is. The comment in the method says both variables are passed either way, which stops being true for the template, so it has to be reworded, and the header should mention the default. If the package has no `azuredeploy.json`, the deployment should still fail later, probably with a message naming that file, which is more useful than one about an empty path.

Tests should pin down the template argument for a package source with a missing, an empty and a whitespace-only value, then with an explicit path, and for an inline source with a blank value. One more should confirm that blank parameters are not given a default. Two action definitions return this class as their `ActionHandlerType`, so both gain the behaviour. Whether either one's own validation rejects a blank template path before the handler runs still has to be checked; if so, that rule would need relaxing before users can benefit.

@@ -1,7 +1,8 @@
 /*
  * Builds the start-script command for an Azure resource group deployment from the target
  * manifest's variables: the template, its parameters and, when the template comes from a package,
- * that package's path on the server. Account variable handling is inherited unchanged.
+ * that package's path on the server. A packaged template whose path is left blank defaults to
+ * azuredeploy.json at the package root. Account variable handling is inherited unchanged.
  */
 using System.Collections.Generic;
 using Nevermore;
@@ -21,6 +22,9 @@
 {
     public class AzureResourceGroupActionHandler : AzurePackageActionHandlerBase
     {
+        // The conventional name of the main template in an Azure resource group project.
+        const string DefaultPackagedTemplatePath = "azuredeploy.json";
+
         public AzureResourceGroupActionHandler(IScriptWorkspaceFactory workspaceFactory, IOctopusFileSystem fileSystem, IBundledPackageStore bundledPackageStore, ILocalScriptRunner scriptRunner, IRelationalStore relationalStore, 
             IAzurePowerShellModuleConfiguration azurePowerShellConfiguration, ILocalCalamari localCalamari, ITaskContext taskContext, IExecuteCommand executeCommand) 
             : base(workspaceFactory, fileSystem, bundledPackageStore, scriptRunner, relationalStore, azurePowerShellConfiguration, localCalamari, taskContext, executeCommand)
@@ -32,13 +36,23 @@
         {
             var variables = targetManifest.GetVariables();
             // A missing TemplateSource falls back to the default '' and gives a null path. Only
-            // 'Package' gives the server package's full path; the template and parameters
-            // variables are passed either way.
-            var templatePackageFilePath = variables.Get(SpecialVariables.Action.Azure.TemplateSource, "") == "Package"
+            // 'Package' gives the server package's full path.
+            var templateIsInPackage = variables.Get(SpecialVariables.Action.Azure.TemplateSource, "") == "Package";
+            var templatePackageFilePath = templateIsInPackage
                 ? command.GetServerPackage().FullPath
                 : null;
+
+            // A blank template only has a sensible default when it names a file in the package.
+            // A blank inline template is passed on as it is, and so are the parameters for
+            // either source, because a template does not have to come with a parameters file.
+            var template = variables.Get(SpecialVariables.Action.Azure.ResourceGroupTemplate);
+            if (templateIsInPackage && string.IsNullOrWhiteSpace(template))
+            {
+                template = DefaultPackagedTemplatePath;
+            }
+
             return CommandFactory.DeployAzureResourceGroup(templatePackageFilePath, 
-                variables.Get(SpecialVariables.Action.Azure.ResourceGroupTemplate),
+                template,
                 variables.Get(SpecialVariables.Action.Azure.ResourceGroupTemplateParameters),  
                 targetManifest, preconditions);
         }
